The red dots on the achievement window's menu can be wrong just after something changes. If the window is closed and opened again within a second, the dots are not set from the current tips flags until the wait left over from the previous showing has run out. Switching between the overview and title pages has the same lag. While game time is paused the dots stop following the flags altogether, and in slow motion they fall behind. The dots should be right as soon as the window is set up, catch up promptly after a page switch, and otherwise refresh about once per real second whatever the game speed. Players rely on them to find what needs attention.

The two red dots, tips_view and tips_title, are set in only one place today: Update, which copies isViewTips and isTitleTips from AchievementMode onto them. Before it does so it compares Time.time with nextTime and returns early if the time has not come. After a pass it moves nextTime one second ahead. Init only looks the two objects up; it never gives them a state.

The trouble is that nextTime belongs to the view instance and not to one showing of the window. The window is opened through Singleton<AchievementView>.Instance.OpenView(), from more than one place in the program, so the same instance, and with it the same nextTime, probably serves every opening. Nothing in Init or HandleBeforeCloseView touches nextTime. The early return is therefore only guaranteed to be skipped on the very first call, when the field is still 0, and not on the first call of each later showing.

Take concrete values. Update runs at Time.time 10.0, so nextTime becomes 11.0. The player closes the window and opens it again at 10.3. Init finds the dot objects, but Update sees 10.3 < 11.0 and returns, and keeps returning until 11.0. For about 0.7 seconds the dots show whatever state the objects came with, whether or not the flags are set. If isTitleTips is true and the object starts hidden, the player sees no hint; if it is false and the object starts visible, the player sees a false one.

The second cause is the clock. Time.time is scaled game time: it stands still when the time scale is 0 and advances slowly when the scale is below 1. If the game is paused at 20.4 with nextTime at 21.0, the comparison stays true for as long as the pause lasts, and the dots never move even if the flags do. At a scale of 0.5 the one-second wait lasts two real seconds. Whether some feature really changes the scale while this window is up still has to be checked, but a menu hint has no reason to depend on it. Time.realtimeSinceStartup is part of the same Unity class and ignores the scale, so I measure the wait with that.

The third case is the page switch. OnOverview and OnTitle only show or hide the sub-view. If a refresh has just happened at 30.0 and the player switches at 30.2, a flag that has changed in between is not reflected until 31.0. Switching is the moment when the player looks at the menu, and showing a page probably is also a moment when its flag may change, so it should not have to sit out the rest of the wait.

The simplest remedy would be to drop the wait and copy the flags on every frame. I decide against it because I do not know what the two flag getters cost; they may walk through achievement data, and the wait is probably there for that reason. Having the mode tell the view about changes would be tidier still, but it needs work in AchievementMode and a subscription to look after, which is more than this problem calls for. Keeping the one-second wait and cutting it short at the right moments solves it within this class.

So I split the work in two. ApplyTips does the copying and nothing else. RequestTipsRefresh sets nextTime to 0, which makes the next Update pass the comparison, because real time since startup is not below 0. Update keeps its shape: read the clock, return if it is too early, move nextTime ahead by TIPS_INTERVAL, then call ApplyTips. The interval gets a name because its meaning shifts from game seconds to real seconds, and that is worth stating beside the value.

Init calls both, in that order. ApplyTips gives the dots their proper state before the method ends, so the window does not start out with the state stored in its objects. RequestTipsRefresh matters as well: if I only applied the flags and started a new wait, a flag that settles between Init and the first Update would show up a second later than it does today on a first opening. With the wait cleared, that first Update still reads the flags, just as it does now. Both calls come after tips_view and tips_title are assigned, so they always work on the objects just found.

In the two toggle handlers I only request a refresh and do not apply the flags on the spot. A switch probably fires both handlers, one page going off and the other coming on, and applying in each would copy the flags twice, the first time halfway through the switch. A request made twice costs nothing more than one made once, and the next Update reads the flags after both handlers have finished. In the example above, the switch at 30.2 leads to a refresh on the following Update, and the regular rhythm continues one second from there.

HandleBeforeCloseView also requests a refresh, after it has closed both sub-views. I expect Init to run again for a newly created window, but if the same objects are shown again without it, the leftover wait would still be the old one. Clearing it on the way out covers that route with one assignment and leaves the order in which the sub-views close as it is.

Nothing changes for callers. OpenView is used as before, the public toggle and tips fields keep their names and types, and Update keeps its signature. The pages are shown and hidden by the same SetActive calls. The comment at the top of the class describes the dots as a once-a-second copy made by Update alone, so it has to be brought in line, along with the one inside Update.

A test should pin down four things: opening, closing and reopening within a second with isTitleTips true shows the title dot as soon as Init is done; a flag changed just after a refresh appears on the first Update after either toggle fires; with the time scale at 0 a changed flag still appears after about one real second; and without a switch or reopening, two Update calls a tenth of a second apart copy the flags only once.

@@ -1,8 +1,11 @@
 /*
  * Main achievement window. It binds two sub-views, overview and titles, to its own child objects
  * and opens both in Init. The menu toggles show or hide each sub-view, and closing the window
- * closes both. At most once a second, Update copies the mode's two tips flags onto the menu red
- * dots.
+ * closes both.
+ *
+ * The menu red dots copy the mode's two tips flags. This happens while the window is set up, on the
+ * first Update after that or after a menu toggle changes, and otherwise at most once per second of
+ * real time, so that pausing or slowing the game does not hold the dots back.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -69,8 +72,22 @@
 
 			tips_view = FindChild("menu/tog_view/tips");
 			tips_title = FindChild("menu/tog_title/tips");
+
+			// The dots must be right from the start. The wait may still be running from the last time
+			// the window was shown, so it is dropped and the first Update reads the flags again.
+			ApplyTips();
+			RequestTipsRefresh();
 		}
 
+		/// <summary>
+		/// Real seconds between two regular refreshes of the menu red dots.
+		/// </summary>
+		private const float TIPS_INTERVAL = 1f;
+
+		/// <summary>
+		/// The value of Time.realtimeSinceStartup from which the next refresh may run.
+		/// 0 means that the next Update refreshes the dots.
+		/// </summary>
 		private float nextTime;
 		public UIToggle tog_title;
 
@@ -80,25 +97,50 @@
 
 		public override void Update()
 		{
-			// Runs at most once per second. nextTime starts at 0, so the first call always runs.
-			if (Time.time < nextTime)
+			// Runs at most once per TIPS_INTERVAL, unless a refresh was requested. Real time is used
+			// because Time.time stands still while the time scale is 0 and runs slow below 1.
+			float now = Time.realtimeSinceStartup;
+			if (now < nextTime)
 			{
 				return;
 			}
-			nextTime = Time.time + 1;
+			nextTime = now + TIPS_INTERVAL;
 
+			ApplyTips();
+		}
+
+		/// <summary>
+		/// Copies the two tips flags of the mode onto the menu red dots.
+		/// </summary>
+		private void ApplyTips()
+		{
 			tips_view.SetActive(Singleton<AchievementMode>.Instance.isViewTips);
 			tips_title.SetActive(Singleton<AchievementMode>.Instance.isTitleTips);
+		}
+
+		/// <summary>
+		/// Drops the rest of the current wait, so that the next Update refreshes the dots
+		/// no matter when they were last refreshed.
+		/// </summary>
+		private void RequestTipsRefresh()
+		{
+			nextTime = 0;
 		}
 
 		private void OnOverview(bool state)
 		{
 			Singleton<AchievementOverview>.Instance.gameObject.SetActive(state);
+
+			// The dots follow the switch instead of sitting out the running wait.
+			RequestTipsRefresh();
 		}
 
 		private void OnTitle(bool state)
 		{
 			Singleton<AchievementTitleView>.Instance.gameObject.SetActive(state);
+
+			// The dots follow the switch instead of sitting out the running wait.
+			RequestTipsRefresh();
 
 		}
 
@@ -109,6 +151,9 @@
 		{
 			Singleton<AchievementTitleView>.Instance.CloseView();
 			Singleton<AchievementOverview>.Instance.CloseView();
+
+			// The wait must not carry over to the next time the window is shown.
+			RequestTipsRefresh();
 		}
 		#endregion
 
